The assignment of assemball colours to slot indices is written out twice by hand, once for going from index to colour and once for going back. Nothing ties the two together, so a colour added or moved in one direction only would make run statistics and the run summary disagree without any error. Please rework this so the colour order is stated in a single place and both lookups follow from it. Every existing result must stay exactly as it is: the same five colours at 0 to 4, NONE for any other index, and -1 for any other type.

The mapping between colours and slots currently lives in two switch statements. GetTypeForIndex turns 0 to 4 into RED, YELLOW, WHITE, GREEN and PINK, with NONE as the default, and GetIndexForType turns the same five values back into 0 to 4, with -1 as the default. The summary above the first method spells the order out a third time in prose. The three agree today, so there is no wrong result to repair. The weakness is that they agree only because someone kept them in step.

The two directions serve different callers. RunStats asks GetIndexForType for an index, while RunStatisticsDetails calls GetTypeForIndex and combines the results into one value with a bitwise or. Probably one side records under an index and the other reads it back, so a mismatch would surface as the wrong colour in a summary, or as a colour that never appears. Neither the compiler nor the default branches would point at it, because both defaults return an ordinary value.

A concrete case shows how easily this happens. Suppose a sixth colour is given a case 5 in GetTypeForIndex and the other switch is forgotten. Index 5 then yields the new colour, but asking for that colour's index yields -1. The reverse omission is just as quiet: the type gets index 5, and index 5 comes back as NONE. With one ordered list, a colour is either present for both lookups or absent from both.

So I want a private static array, SLOT_ORDER, holding the five colours in their present order, where the position is the index. GetTypeForIndex becomes a range check followed by an array read, and GetIndexForType becomes a short search through the same array. I considered keeping the switches and adding a check that they mirror each other, but that leaves the duplication in place and adds a third thing to maintain. Deriving the index from the numeric value of the type is also tempting, since the values are combined as flags, but it would tie the slots to numbers declared in the enum, and I have no reason to assume those follow this order.

For the search I prefer a plain loop over a dictionary or a library call. With five entries a linear scan costs next to nothing, a dictionary would be a second structure to build from the first, and the loop needs no new import. It compares with ==, which is the same whole-value equality the switch cases use. That matters for combined flags: RED together with PINK equals neither entry, so it still gives -1, whereas a bit test would wrongly report the first colour it contains.

Tracing some values through both versions confirms that nothing shifts. GetTypeForIndex(3) hits case 3 today and returns GREEN; with the array, 3 is within the length of five and the fourth entry is GREEN. GetTypeForIndex(-1) and GetTypeForIndex(5) fall to the default today and return NONE; the new range check rejects both before the array is touched, so they return NONE and no out-of-range exception can arise. GetIndexForType(WHITE) returns 2 either way, and GetIndexForType(NONE) matches nothing and ends at -1.

The order itself now carries more weight, because rearranging the array changes both lookups at once and consistently, which makes such a slip harder to notice. Any counts stored by index would then be attributed to other colours. I have not checked whether run statistics are kept between sessions, but it is safest to assume that they are. The comment on the array should therefore say that new colours go at the end and existing ones stay put. The array remains private, since code elsewhere could otherwise overwrite its entries even though the field is readonly.

Two summaries need attention as well. The one on GetTypeForIndex should refer to the list rather than repeat the order, or the duplication survives in prose. The one on GetIndexForType says that unknown values fall to the default, which stops being true once the switch is gone. Its warning that callers must check for -1 before indexing still holds and should remain.

A test should pin the five pairs literally, RED with 0 through PINK with 4, in both directions. A round trip alone is not enough, because it would still pass after a reorder. Beyond that it should cover -1 and 5 giving NONE, and NONE and a combination such as RED with YELLOW giving -1. The signatures of both methods stay as they are, so existing callers need no change.

@@ -17,6 +17,20 @@
         public static readonly int BUFF_AMOUNT = 2;
         public static readonly int FULLY_FORMED_DMG = 2;
         public static readonly int FULLY_FORMED_CRIT = 4;
+
+        /// <summary>
+        /// The single colours in slot order: a colour's position here is its index. Run statistics
+        /// rely on these indices, so add new colours at the end and never reorder existing ones.
+        /// </summary>
+        private static readonly AssemballType[] SLOT_ORDER =
+        {
+            AssemballType.RED,
+            AssemballType.YELLOW,
+            AssemballType.WHITE,
+            AssemballType.GREEN,
+            AssemballType.PINK
+        };
+
         public AssemballType type;
 
         private void OnValidate()
@@ -29,50 +43,33 @@
         }
 
         /// <summary>
-        /// Inverse of GetIndexForType: 0 RED, 1 YELLOW, 2 WHITE, 3 GREEN, 4 PINK. Any other index,
-        /// including a negative one, yields NONE.
+        /// Inverse of GetIndexForType, read from SLOT_ORDER. Any index outside that list, including
+        /// a negative one, yields NONE.
         /// </summary>
         public static AssemballType GetTypeForIndex(int i)
         {
-            switch (i)
+            if (i < 0 || i >= SLOT_ORDER.Length)
             {
-                case 0:
-                    return AssemballType.RED;
-                case 1:
-                    return AssemballType.YELLOW;
-                case 2:
-                    return AssemballType.WHITE;
-                case 3:
-                    return AssemballType.GREEN;
-                case 4:
-                    return AssemballType.PINK;
-                default:
-                    return AssemballType.NONE;
+                return AssemballType.NONE;
             }
+            return SLOT_ORDER[i];
         }
 
         /// <summary>
-        /// Only the five single colours have an index. Any other value, such as NONE or several
-        /// flags combined, falls to the default and returns -1, so callers must check for it before
+        /// Only the single colours in SLOT_ORDER have an index. Any other value, such as NONE or
+        /// several flags combined, matches no slot and returns -1, so callers must check for it before
         /// indexing.
         /// </summary>
         public static int GetIndexForType(AssemballType type)
         {
-            switch (type)
+            for (int i = 0; i < SLOT_ORDER.Length; i++)
             {
-                case AssemballType.RED:
-                    return 0;
-                case AssemballType.YELLOW:
-                    return 1;
-                case AssemballType.WHITE:
-                    return 2;
-                case AssemballType.GREEN:
-                    return 3;
-                case AssemballType.PINK:
-                    return 4;
-                default:
-                    return -1;
+                if (SLOT_ORDER[i] == type)
+                {
+                    return i;
+                }
             }
+            return -1;
         }
     }
 }
